Towers open fire on any player inside their sight range, even when a wall or other obstacle stands between them. There is a `playerInSight` flag and a sight raycast, but the ray's direction is never filled in, so the flag never turns true and nothing depends on it. Level designers want an opt-in tower setting that makes a tower hold fire until it can actually see its target. This should work for plain towers as well as head towers. Existing towers and the info room must keep firing exactly as they do now.

Today, in the normal path of `Update`, the tower picks the closest player within 100 units and turns the head toward it if `TOWER2` is set. If that player is closer than `SIGHT_FIELD`, every gun whose timer has run out fires. Inside that range check there is a sight test, but only for `TOWER2`. It draws and casts a ray along `toTarget.normalized * 10`. However, `toTarget` is declared as `Vector3.zero` and never assigned, so the direction is a zero vector. A raycast with no direction reports no hit, which means `playerInSight` keeps its initial false forever. The comment above the block admits that `playerInSight` does not gate the guns.

So the flag and the ray are half-built scaffolding. A tower standing behind a wall fires at a player it cannot see, and its bullets mostly hit the wall. For a boss-style tower that is merely noisy. For towers meant to ambush a corridor, designers have no way to ask for the more believable behaviour. I want an opt-in public bool, `REQUIRE_LINE_OF_SIGHT`, that defaults to false so nothing changes unless someone sets it.

The first real piece is making the sight test work. I move it into its own method, `CheckLineOfSight`, which computes the direction from an eye position to `playerToAttack`. The eye is the head's position for `TOWER2`, because the head is what visibly aims. Otherwise it is the tower's pivot raised by a new `EYE_HEIGHT` field, defaulting to 1. The scene setup code places the head one unit above the tower, so plain towers look from about the same height as head towers. Running the test for every tower, not just `TOWER2`, is the point: a plain four-way tower should be able to use the option too.

I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. A single ray cast from the head could report one of the tower's own colliders first, such as the head itself or other child parts. That would wrongly mark the player as hidden. With all hits in hand, I skip any collider whose transform is a child of this tower and keep the closest remaining hit. No `System.Linq` import exists in this file, and a plain loop over the array is enough, so I do not add one.

The ray length is the distance from the eye to the target's position, not `SIGHT_FIELD` and not the old fixed 10. The range check measures from the pivot, while the ray starts at the eye. A fixed length could therefore stop short of a player who is just inside range. A ray that ends at the target's centre is long enough to reach the surface of its collider, probably for every player shape in use. Anything beyond the target cannot block the view anyway.

If the closest non-self hit is tagged `Player`, the method returns true and takes that player as `playerToAttack`. The old block did the same reassignment, so a second player standing in front of the first still becomes the target. Anything else counts as blocking. If nothing is hit at all, for example when the target sits exactly at the eye and the direction normalises to zero, the method returns false.

The old `Debug.DrawRay` call is kept inside the method, now with a real direction scaled to the ray's actual length, so the scene view shows what the tower is testing.

Next is the flag's lifetime. It used to be set only on a hit and never cleared once the player left range. With the new test it would go stale the same way. So I reset `playerInSight` to false at the start of the normal path, just before the player search. Then it is true only in a frame where a target is inside `SIGHT_FIELD` and the ray reaches it. This matters if anything else in the program reads the public field. It also keeps the gating honest when the last player walks away or dies.

The gating itself is one combined condition. The existing `playerToEnemyDistance < SIGHT_FIELD` block now only runs the sight test. A second condition, distance inside the field and either the option off or `playerInSight` true, wraps the three existing timer blocks unchanged. The head gun, the main guns and the super bombs all hold together. I considered gating only the head gun, since it is the one that aims. But the spinning main guns firing through a wall is exactly the noise designers want gone, and one rule is easier to reason about.

The info-room branch is left alone. It returns before the player search, fires on its timers without any target, and has no player to see. It therefore never reaches the reset or the test, and `SpawnPoint` still gets a tower that fires steadily.

The comment claiming `playerInSight` does not gate the guns becomes false, so it is rewritten to describe the option. The class summary gains a sentence naming the new setting, since designers will look there. The unused `toTarget` local in `Update` goes away because the direction now lives in the new method. The scene setup code that builds towers does not touch these fields, so those towers keep `REQUIRE_LINE_OF_SIGHT` false and behave as before.

A worked example: a plain tower with `SIGHT_FIELD` 15 and a player 10 units away behind a wall. Today the distance check passes and the main guns fire whenever `coolOffTime` has passed. No ray is cast because the tower is not `TOWER2`, and `playerInSight` stays false. With the option off, the new code fires on the same timers, and `playerInSight` is now an accurate false because the wall is the closest hit. With the option on, the tower holds fire until the player steps out from behind the wall. On the first frame the ray reaches the player, `playerInSight` becomes true and any gun whose cooldown has expired fires at once.

A second example: a `TOWER2` with the player 20 units out. Today and afterwards nothing fires, and `playerInSight` is false because the sight test only runs inside the field. With a clear view at 8 units, both versions fire on schedule, but only the new one reports `playerInSight` as true.

One limitation remains. The tower's own bullets fly free of its hierarchy, so a bullet crossing the line at the moment of the test can count as an obstacle for that frame. This only delays a shot briefly, and ignoring every rigidbody would be guesswork, so I accept it.

A test should pin down several things. With the option off, firing inside the field does not depend on obstacles. With the option on and a box between tower and player, no bullets spawn, and they resume once the box is removed. The tower's own child colliders never block sight. `playerInSight` drops back to false when the player leaves the field. An info-room tower fires exactly as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tower enemy whose spin and fire rate follow its health. TOWER2 adds an aimed head gun and TOWER3
-/// adds super bombs.
+/// adds super bombs. REQUIRE_LINE_OF_SIGHT makes the tower hold fire until it can see its target.
 /// </summary>
 public class EnemyTowerQUARELOR : MonoBehaviour {
 
@@ -35,6 +35,13 @@
 	private float superBombCoolOffTime;
 	public GameObject SuperBombPrefab;
 	public bool INFO_ROOM;
+
+	// When set, the guns only fire while a ray from the tower's eye reaches a player before
+	// anything else. Off by default, so towers fire through walls as they always have.
+	public bool REQUIRE_LINE_OF_SIGHT;
+	// Height above the tower's pivot used as the eye when there is no head (TOWER2 looks from the
+	// head instead).
+	public float EYE_HEIGHT = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,6 +82,8 @@
 		// 1.68 degrees.
 		transform.Rotate (Vector3.up, myHealth.currentHealth * Time.deltaTime + Time.deltaTime);
 		
+		// playerInSight only holds in a frame where a target is inside SIGHT_FIELD and visible.
+		playerInSight = false;
 		listOfPlayers = GameObject.FindGameObjectsWithTag ("Player");
 		if (listOfPlayers.Length > 0) {
 			// find the closest one 
@@ -90,7 +99,6 @@
 				}
 			}
 			
-			Vector3 toTarget = Vector3.zero;
 			if (playerToAttack != null) {
 				if (TOWER2) {
 					towerHead.transform.LookAt (playerToAttack.transform);
@@ -98,21 +106,13 @@
 				
 				float playerToEnemyDistance = Vector3.Distance (transform.position, playerToAttack.transform.position);
 				
-				// All guns fire whenever the target is inside SIGHT_FIELD; playerInSight does not
-				// gate them.
+				// All guns fire whenever the target is inside SIGHT_FIELD. With REQUIRE_LINE_OF_SIGHT
+				// set they also wait until playerInSight is true.
 				if (playerToEnemyDistance < SIGHT_FIELD) {
-					if (TOWER2) {
-						Debug.DrawRay (towerHead.transform.position, toTarget.normalized * 10, Color.magenta);
-						RaycastHit hit;
-						if (Physics.Raycast (towerHead.transform.position, toTarget.normalized * 10, out hit)) {
-							if (hit.collider.gameObject.tag.Equals ("Player")) {
-								playerInSight = true;
-								playerToAttack = hit.collider.gameObject;
-							} else {
-								playerInSight = false;
-							}
-						}
-					}
+					playerInSight = CheckLineOfSight ();
+				}
+
+				if (playerToEnemyDistance < SIGHT_FIELD && (!REQUIRE_LINE_OF_SIGHT || playerInSight)) {
 					if (TOWER2 && towerCoolOffTime < Time.time) {
 						reloadTime = 1.5f;
 						CmdTowerFire ();
@@ -164,6 +164,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts a ray from the tower's eye to playerToAttack and reports whether the first thing it
+	/// meets, ignoring the tower's own colliders, is a player. A player hit that way becomes the
+	/// new target.
+	/// </summary>
+	bool CheckLineOfSight () {
+		Vector3 eye = EyePosition ();
+		Vector3 toTarget = playerToAttack.transform.position - eye;
+		Debug.DrawRay (eye, toTarget, Color.magenta);
+		RaycastHit[] hits = Physics.RaycastAll (eye, toTarget.normalized, toTarget.magnitude);
+		RaycastHit closest = new RaycastHit ();
+		bool found = false;
+		foreach (RaycastHit hit in hits) {
+			// The head and other parts of this tower never block its own view.
+			if (hit.collider.transform.IsChildOf (transform)) {
+				continue;
+			}
+			if (!found || hit.distance < closest.distance) {
+				closest = hit;
+				found = true;
+			}
+		}
+		if (!found) {
+			return false;
+		}
+		if (closest.collider.gameObject.tag.Equals ("Player")) {
+			playerToAttack = closest.collider.gameObject;
+			return true;
+		}
+		return false;
+	}
+
+	Vector3 EyePosition () {
+		if (TOWER2) {
+			return towerHead.transform.position;
+		}
+		return transform.position + Vector3.up * EYE_HEIGHT;
+	}
+
 	IEnumerator WaitFor () {
 		yield return new WaitForSeconds (2.0f);
 	}
